The whole-report print items for takeaway averages, packing, re-settled orders and diner counts by gender only report a key. Whatever supplies their numbers has to retype those keys and decide for itself how a per-order average is worked out, including what to do on a day with no takeaway orders. We want to hand over the report's plain totals and get back the figure for each of the seven items under its own key. Averages should be in cents, midpoints rounded away from zero, and zero when there are no orders. Existing keys must not change.

Each print item here answers one question, which is what its key is. ItemKey returns a literal such as "DrpPerTakeOutAmount" or "ManPeopleNum", and the header comment says plainly that none of the classes reads a row or assigns Value. The comment on the first item goes further: nothing in it divides a total by a count, so the figure comes from outside the class.

That leaves two things unstated for whoever produces the figures. The first is the key itself. It is an instance property on a class whose constructor takes a PosPrintFormatDetailInfo, so code that only wants to label a number either builds a print item it does not need or types the text again. A typing slip in that second copy is not something the compiler can catch, and the likely result is a figure that never reaches its item.

The second is the averaging rule. Two of the seven items, DrpPerTakeOutAmount and DrpPerTakeOutFactAmount, are averages per takeaway order. Neither says how many decimals the average has or what it is when the order count is zero. With decimals, dividing by zero throws, so a restaurant that sells no takeaway in the period is exactly the case where an unguarded division fails. I cannot tell from these classes how the present supplier treats that, and it still has to be checked when it moves over.

I want one place that takes totals and gives back all seven figures, correctly keyed. I add a plain class, WholeReportFigures, with a settable property for each input: the two takeaway amounts, the takeaway order count, the packing fee and packing count, the re-settled count and the two diner counts. Its ToFigures method returns a dictionary from key to decimal. Properties suit this better than a method with eight numeric arguments, since several of those are neighbouring ints and swapping the male and female counts would compile without complaint.

The more obvious route is to let each print item compute its own Value. I decide against it. These constructors receive only a format detail and pass it straight to BasePrintItem, so an item holds no totals to compute from, and teaching it to fetch them changes what the whole family is for. The header describes the items as pure key holders, and I would rather keep that true and put the arithmetic beside them.

For the keys, I give every item class a public constant, FigureKey, and have ItemKey return it. The literal then exists once per class, and the dictionary refers to the same constant the item reports, so the two cannot drift apart. A constant is also safer than an instance field: if the base constructor happens to read ItemKey while the object is being built, a constant is already there, whereas a field assigned in the derived constructor body would still be null. The name FigureKey is deliberately specific, to make a clash with an inherited member unlikely.

The averages share one private helper, PerOrder, which divides the given total by TakeOutCount. It returns zero when the count is zero or below. A negative count makes no sense as a divisor for an average, and treating it like an empty period is kinder than printing an amount with its sign flipped. The same count serves both averages, because both are per takeaway order. The packing count is not involved, as it stands for a different set of orders and already has its own item.

Rounding is to two decimals with MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, which surprises people who check a printout with a calculator: 100.01 over two orders is 50.005, which the default turns into 50.00 and this rule turns into 50.01. Only the averages are rounded. The packing fee is a total handed in by the caller, and if it carries odd decimals that is a fact about the input which I should not hide.

Take a takeaway total of 100 with 80 paid over 3 orders. Today the first item yields only the text "DrpPerTakeOutAmount" and the paid item only "DrpPerTakeOutFactAmount"; no number comes out of either class. With the new class, ToFigures holds 33.33 under the first key and 26.67 under the second. If the packing fee is 6 and the packing count 2, those appear as 6 and 2 under DrpPackTakeOutAmount and DrpPackTakeOutCount.

For a period without takeaway, with all the takeaway inputs left at their defaults, both averages come back as 0 and no exception is raised. Diner counts of 12 and 9 still arrive under ManPeopleNum and LadyPeopleNum, so an empty takeaway side does not cost the report its other numbers. The dictionary always carries all seven entries, which means a consumer can look up any of these keys without first asking whether it is present.

Everything is typed as decimal in the result, including the counts. A mixed dictionary of object would preserve int, but it pushes casts onto each consumer. An int converted to decimal has no fractional digits, so 12 still formats as "12" by default. How a format detail finally lays the number out is not touched by any of this.

For existing users the items behave as before. Each ItemKey gives the same text, including ReSettleOrderCount and the gender keys without the Drp prefix, and neither class names nor constructor signatures move. The new class does not derive from BasePrintItem, so any code that gathers print items by their base type should pass over it. Nothing calls ToFigures on its own; the code that supplies figures today probably sits elsewhere and can switch when convenient. Two comments do need attention: the header has to mention the class that is not an item, and the remark that nothing divides a total should point to where the division now happens.

A test should pin down the seven keys as literal strings, not through FigureKey, since a test that uses the constant would follow a mistaken rename without noticing. It should check that each item's ItemKey equals its entry in the dictionary, that distinct inputs land under the right keys, the 33.33 and 26.67 pair, the 50.005 midpoint, and a zero count. Distinct values for every input matter most, because crossed wires between similar counts are the mistake this code invites.

@@ -1,24 +1,82 @@
 /*
  * Defines whole-report print items for takeaway averages and packing, re-settled orders and diner
- * counts by gender. Every class returns one constant ItemKey and forwards only the format detail
- * to BasePrintItem, so none reads a row or assigns Value. The per-order takeaway averages here use
- * separate keys from the per-person takeaway averages, DrpPerTakeOutCapitaAmount and
- * DrpPerTakeOutCapitaFactAmount.
+ * counts by gender. Every item class returns one constant ItemKey, also readable as FigureKey, and
+ * forwards only the format detail to BasePrintItem, so none reads a row or assigns Value.
+ * WholeReportFigures is not an item; it turns report totals into the figures for those keys. The
+ * per-order takeaway averages here use separate keys from the per-person takeaway averages,
+ * DrpPerTakeOutCapitaAmount and DrpPerTakeOutCapitaFactAmount.
  */
+using System;
+using System.Collections.Generic;
 using DALLALIN.RMS.DTO.DataModel;
 
 namespace DALLALIN.RMS.Business.PrintEngine
 {
     /// <summary>
+    /// 餐厅_报表合计，换算为下列各打印项的数值
+    /// </summary>
+    public class WholeReportFigures
+    {
+        /// <summary>外卖金额合计</summary>
+        public decimal TakeOutAmount { get; set; }
+        /// <summary>外卖实付合计</summary>
+        public decimal TakeOutFactAmount { get; set; }
+        /// <summary>外卖单数</summary>
+        public int TakeOutCount { get; set; }
+        /// <summary>外卖打包费合计</summary>
+        public decimal PackAmount { get; set; }
+        /// <summary>打包单数</summary>
+        public int PackCount { get; set; }
+        /// <summary>反结账单数</summary>
+        public int ReSettleCount { get; set; }
+        /// <summary>男性消费人数</summary>
+        public int ManCount { get; set; }
+        /// <summary>女性消费人数</summary>
+        public int LadyCount { get; set; }
+
+        /// <summary>
+        /// One figure for each print item in this file, under the key that item reports. All
+        /// seven keys are always present.
+        /// </summary>
+        public IDictionary<string, decimal> ToFigures()
+        {
+            return new Dictionary<string, decimal>
+            {
+                { DrpPerTakeOutAmountPrintItem.FigureKey, PerOrder(TakeOutAmount) },
+                { DrpPerTakeOutFactAmountPrintItem.FigureKey, PerOrder(TakeOutFactAmount) },
+                { DrpPackTakeOutAmountPrintItem.FigureKey, PackAmount },
+                { DrpPackTakeOutCountPrintItem.FigureKey, PackCount },
+                { ReSettleOrderCountPrintItem.FigureKey, ReSettleCount },
+                { ManPeopleNumPrintItem.FigureKey, ManCount },
+                { LadyPeopleNumPrintItem.FigureKey, LadyCount }
+            };
+        }
+
+        /// <summary>
+        /// Average per takeaway order in cents, midpoints away from zero; 0 without any orders.
+        /// </summary>
+        private decimal PerOrder(decimal total)
+        {
+            if (TakeOutCount <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(total / TakeOutCount, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// 餐厅_单均外卖
     /// </summary>
     public class DrpPerTakeOutAmountPrintItem : BasePrintItem
     {
         /// <summary>
-        /// Average takeaway amount per order. Nothing here divides a total by a count, so the
-        /// figure for this key is supplied from outside this class.
-        /// </summary>
-        public override string ItemKey { get { return "DrpPerTakeOutAmount"; } }
+        /// Average takeaway amount per order. The item only names the key; the division of total
+        /// by count is done in WholeReportFigures.
+        /// </summary>
+        public override string ItemKey { get { return FigureKey; } }
+
+        public const string FigureKey = "DrpPerTakeOutAmount";
 
         /// <summary>
         /// 构造方法
@@ -38,7 +96,9 @@
         /// The packing fee and the packing order count are two separate keys, DrpPackTakeOutAmount
         /// and DrpPackTakeOutCount.
         /// </summary>
-        public override string ItemKey { get { return "DrpPackTakeOutAmount"; } }
+        public override string ItemKey { get { return FigureKey; } }
+
+        public const string FigureKey = "DrpPackTakeOutAmount";
 
         /// <summary>
         /// 构造方法
@@ -54,7 +114,9 @@
     /// </summary>
     public class DrpPackTakeOutCountPrintItem : BasePrintItem
     {
-        public override string ItemKey { get { return "DrpPackTakeOutCount"; } }
+        public override string ItemKey { get { return FigureKey; } }
+
+        public const string FigureKey = "DrpPackTakeOutCount";
 
         /// <summary>
         /// 构造方法
@@ -73,7 +135,9 @@
         /// ReSettleOrderCount and the gender counts have no Drp prefix in their keys, unlike most
         /// keys in these files; the text is reported as written.
         /// </summary>
-        public override string ItemKey { get { return "ReSettleOrderCount"; } }
+        public override string ItemKey { get { return FigureKey; } }
+
+        public const string FigureKey = "ReSettleOrderCount";
 
         /// <summary>
         /// 构造方法
@@ -93,7 +157,9 @@
         /// Average paid per takeaway order, kept separate from the average-amount key
         /// DrpPerTakeOutAmount.
         /// </summary>
-        public override string ItemKey { get { return "DrpPerTakeOutFactAmount"; } }
+        public override string ItemKey { get { return FigureKey; } }
+
+        public const string FigureKey = "DrpPerTakeOutFactAmount";
 
         /// <summary>
         /// 构造方法
@@ -113,7 +179,9 @@
         /// Male and female diner counts are separate keys, and they are not summed into
         /// DrpPersonCount here.
         /// </summary>
-        public override string ItemKey { get { return "ManPeopleNum"; } }
+        public override string ItemKey { get { return FigureKey; } }
+
+        public const string FigureKey = "ManPeopleNum";
 
         /// <summary>
         /// 构造方法
@@ -129,7 +197,9 @@
     /// </summary>
     public class LadyPeopleNumPrintItem : BasePrintItem
     {
-        public override string ItemKey { get { return "LadyPeopleNum"; } }
+        public override string ItemKey { get { return FigureKey; } }
+
+        public const string FigureKey = "LadyPeopleNum";
 
         /// <summary>
         /// 构造方法
